The stock adjustment dialog can save a quantity the user never saw. If someone types more decimals than the product's unit allows, the field shows a rounded number but the typed one is kept. A product with stock above 999999 opens at 999999, so confirming without touching anything cuts its stock. A product with negative stock cannot open the dialog at all. The dialog should open at the real stock, or at 0 when that is negative, and should save exactly the quantity it shows. Ordinary counts must keep working as they do today.

The dialog has one job: take a physical count and replace the stock with it. That only works if the number in the field, the number in the confirmation and the number handed on are the same. Today they can differ, and all the ways they do come from how the NumericUpDown is filled and read.

The first cause is the control itself. DecimalPlaces on a NumericUpDown governs only the text it displays. Typed text is parsed into Value with every decimal kept, and the display is then formatted to the allowed places. The click handler takes numNewStock.Value as it stands, so the hidden part goes along with it.

Take a unit with zero decimal places and a user who types 2.5. The field shows 3 once it is validated, while Value stays 2.5, and nuevaCantidadIngresada is 2.5. With three decimal places, typing 1.2345 shows 1.235 and keeps 1.2345. With the new reading, the first case yields 3 and the second yields 1.235, which is what the field displays.

The second cause is the opening value, Math.Min(999999, _product.Stock). For a stock of 1250000 the field opens at 999999, and a user who agrees with the current stock and simply confirms would wipe out 250001 units. The same expression has no lower bound, and the control's Minimum is left at its default of 0. A stock of -3 therefore makes the Value assignment throw ArgumentOutOfRangeException while the form is still being constructed. Both Form1 and InventoryForm construct this dialog directly, so the exception surfaces there before anything is shown. Whether sales can push stock below zero is something I still have to check, but a count is the natural way to repair such a product, so the dialog should not be what blocks it.

For the decimals I round to the unit's own MaxDecimalPlaces, with halves going away from zero. The mode matters: Math.Round on its own sends 2.5 to 2, while the control displays 3, and I would have replaced one mismatch with another. Rejecting extra decimals with a warning is the other option, but by the time the user presses the button the field already shows the rounded figure, so complaining about decimals that are no longer on screen would be confusing. The confirmation still gives them the chance to refuse the number.

Rounding only a local variable in the handler would fix what is saved but leave the control holding the hidden decimals. If the user backs out of the confirmation and then uses the arrows, the step would start from 2.5 rather than from the 3 on screen. So the read also writes the rounded quantity back into the control. When nothing needed rounding, this assigns the value it already has and changes nothing.

For large stock, I considered simply raising the fixed limit, but any constant only moves the point where clipping starts. Letting Maximum grow to the opening count when that exceeds 999999 keeps the usual guard against a mistyped figure for ordinary products, and lets a large one be confirmed or lowered. A stock of 1250000 then opens at 1250000 with that same number as its maximum, and a stock of 12 still opens at 12 with 999999 as its limit. Someone who needs to count such a product upwards past its current stock remains limited, which I accept as the existing policy. Whether the use case has an upper limit of its own should be checked, though probably the cap belongs to this form alone.

The order of operations at the edges needs care. The opening count is rounded before Maximum is derived from it, because a stock of 1250000.7 in a whole unit rounds to 1250001, and a maximum taken from the raw stock would then reject that value. Since the maximum never has more decimals than the unit, rounding a typed value that is within it can never push it past it either, so writing back is safe. Negative stock is lifted to 0 after rounding, and the Maximum assignment stays ahead of Value in the initializer.

The header comment says the input is capped at 999999, which will no longer be true for large stock, so it has to describe the new opening value, the limit and the rounding. The literal appears twice today; with the opening value no longer using it, one named constant for the usual limit is enough.

Tests should pin down the opening value for stocks of 12, 1250000 and -3, and that confirming 1250000 untouched leaves it at 1250000. Another should enter 2.5 for a whole unit and expect 3 to be saved, since that half is exactly where the rounding mode shows. Setting Value directly is enough for that, because the control keeps the fraction in that case too. CatalogTests already drives this form, so those cases probably fit there.

@@ -1,7 +1,9 @@
 /*
  * Shows one product's current stock and takes the physically counted quantity, which replaces the
  * stock through the adjust-stock use case after a Yes/No confirmation. The input uses the unit's
- * decimal places and starts at the current stock, capped at 999999.
+ * decimal places and starts at the current stock, or at 0 when the stock is negative. It accepts
+ * up to 999999, or up to the current stock when that is larger. The quantity saved is always the
+ * one the input shows, rounded to the unit's decimal places.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     private readonly AdjustStockUseCase _adjustStockUseCase;
     private readonly Product _product;
+
+    // Usual upper limit of the input. A product that already has more stock than this raises it,
+    // so that its real stock can still be shown and confirmed.
+    private const decimal MaxCount = 999999m;
 
     private NumericUpDown numNewStock = null!;
     private Button btnSave = null!;
@@ -46,14 +52,18 @@
         // Campo para indicar el stock real contado físicamente
         Label lblNewStock = new Label { Text = $"Cantidad Real ({_product.Unit.DisplaySuffix()}):", Location = new Point(25, 110), Size = new Size(160, 20), Font = new Font("Arial", 10) };
         var stockDecimals = _product.Unit.MaxDecimalPlaces();
+
+        // Maximum is taken from the rounded opening count, never from the raw stock: rounding up
+        // could otherwise leave Value above Maximum, which the control rejects.
+        var openingCount = OpeningCount();
         numNewStock = new NumericUpDown 
         { 
             Location = new Point(195, 108), 
             Size = new Size(150, 25), 
-            Maximum = 999999, 
+            Maximum = Math.Max(MaxCount, openingCount),
             DecimalPlaces = stockDecimals,
             Increment = stockDecimals > 0 ? 0.001m : 1m,
-            Value = Math.Min(999999, _product.Stock)
+            Value = openingCount
         };
 
         // Botón de confirmar corrección
@@ -78,8 +88,8 @@
     {
         try
         {
-            // Capturamos el valor ingresado en el control visual
-            decimal nuevaCantidadIngresada = numNewStock.Value;
+            // Capturamos la cantidad que muestra el control visual, sin decimales ocultos
+            decimal nuevaCantidadIngresada = ReadShownCount();
 
             // Both quantities are formatted by the product's unit, so the confirmation shows them
             // the same way as the info label.
@@ -115,4 +125,27 @@
             MessageBox.Show(ex.Message, "Error en Auditoría", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+
+    // The quantity the input starts at. A physical count cannot be below zero, so a product with
+    // negative stock starts at 0.
+    private decimal OpeningCount()
+    {
+        return Math.Max(0m, RoundToUnit(_product.Stock));
+    }
+
+    // NumericUpDown keeps every decimal that is typed and only hides the ones beyond DecimalPlaces.
+    // This returns the quantity as shown, and stores it back so that the input holds the same
+    // quantity if the user answers No and goes on editing.
+    private decimal ReadShownCount()
+    {
+        var shownCount = RoundToUnit(numNewStock.Value);
+        numNewStock.Value = shownCount;
+        return shownCount;
+    }
+
+    // Halves go away from zero because that is how the input rounds the text it shows.
+    private decimal RoundToUnit(decimal quantity)
+    {
+        return Math.Round(quantity, _product.Unit.MaxDecimalPlaces(), MidpointRounding.AwayFromZero);
+    }
 }
